Adding two PAD vectors gives wrong results whenever a component lies outside (-1, 1). The tangent mapping in Add is periodic, so a value just past the edge wraps around to the opposite sign. A dominance of 1.5 added to 0 comes back as -0.5. Such values are easy to produce, for example by scaling a vector by a factor above 1. An out-of-range component should saturate at its own end of the scale: strongly positive stays strongly positive. Values already inside the interval must give exactly the results they give today.

Add combines two PAD vectors component by component. It multiplies each component by HalfPi, takes the tangent, sums the two tangents, and maps the sum back with TwoOverPi times atan. Inside the open interval (-1, 1) this works well. The tangent is strictly increasing there and covers the whole real line, so any two components combine into a result that stays in the interval and keeps the sign of the stronger input. The doc comment's own example, 0.5 plus 0.5, gives tangents 1 plus 1, atan(2) of about 1.107, and a result of about 0.705.

The same doc comment admits the flaw: inputs outside (-1, 1) wrap because tan has period π. A component of 1.5 becomes an angle of three quarters of π, whose tangent is -1. So 1.5 plus 0 gives atan(-1) times 2/π, which is -0.5. A strongly positive value turns into a moderately negative one. For 1.5 plus 1.5 the tangents are -1 and -1, the sum is -2, and the result is about -0.705, where it ought to be near 1. This is not an edge case that callers avoid. Scale writes any multiple back without bounds, and the program's tests scale a vector until its dominance reaches 1.5 and 3.0. Any such vector fed into Add corrupts the mood it produces, and OctantMapper then reports the wrong octant because the sign has flipped.

The fix follows the meaning of the mapping. The interval's ends stand for "as much as the scale allows", so anything beyond an end should be treated as that end. I clamp each component to [-1, 1] before it goes into tangent space. Inside the interval the clamp is a no-op, so every in-range result stays the same bit for bit, including the 0.705 example and any existing sum that cancels to 0.

I considered rejecting out-of-range input with an exception, but that would break callers that pass scaled vectors today and would change the error behaviour of a routine that never threw. I also considered clamping inside Scale or Set. That would change what those methods store, and the existing expectations that Scale produces 1.5 and 3.0 rule it out. Add is the only place where the periodicity does harm, so the bound belongs there.

The end points themselves need care. The double HalfPi is slightly below the true π/2, so a clamped 1 has a tangent of about 1.633e16, which is finite and positive, and -1 gives the matching negative value. A saturated component plus any ordinary one therefore maps back to a value at or within rounding of 1 with the right sign. Two saturated components of the same sign sum to about 3.27e16, still finite, and give about 1 again. A saturated 1 against a saturated -1 gives tangents that cancel exactly, so the result is 0, which is the symmetric answer I want. NaN passes through System.Math.Min and Max unchanged in .NET, so a NaN component still yields NaN, just as before.

To keep the three component lines readable and to stop the clamp from being applied to one axis and forgotten on another, I move the two halves of the mapping into private static helpers. ToTangent clamps and applies the tangent, and FromTangent applies atan and the 2/π factor. The three lines in Add become symmetric calls to these helpers. All three components are still computed before result is written, so the existing comment that result may alias this or padVector stays true, and so does the null-result branch that allocates a fresh vector. The helpers are private, so the public surface of PadVector does not change.

The comments need to match. The Add doc comment currently promises wrapping, with 1.5 acting like -0.5. That sentence becomes false, so I replace it with the saturation rule and a concrete example. The comment on the constants says Add uses them to move components into and out of tangent space. That still holds, but it is now the helpers that use them, so I adjust the wording.

Here are two worked examples. For pleasure 1.5 plus 0, the current code returns -0.5. After the change the clamp turns 1.5 into 1, the tangent is about 1.633e16, and the result is 1.0 to within a unit in the last place. For dominance -3.0 plus 0.5, the current code multiplies -3 by π/2 to get an angle equivalent to π/2, whose tangent is a huge value whose sign depends on rounding, so the result is essentially arbitrary. After the change -3.0 clamps to -1, the huge negative tangent dominates the 1 from 0.5, and the result is about -1.

A test should cover several cases. Adding 0.5 and 0.5 should still give about 0.705. Adding 1.5 to 0 should give about 1.0 rather than -0.5. Adding -3.0 to 0.5 should give about -1. Adding 1 to -1 should give exactly 0. One more case should add a vector scaled past the interval to an ordinary vector and check that OctantMapper keeps the octant implied by the signs of the scaled input.

@@ -119,7 +119,8 @@
     public class PadVector
     {
         /// <summary>
-        /// These are 2/π and π/2, which Add uses to move components into and out of tangent space.
+        /// These are 2/π and π/2, which ToTangent and FromTangent use to move components into and
+        /// out of tangent space for Add.
         /// </summary>
         private const double TwoOverPi = 0.6366197723675814;
         private const double HalfPi = 1.5707963267948966;
@@ -204,16 +205,17 @@
         }
 
         /// <summary>
-        /// Each component is mapped from (-1, 1) to the real line with tan(x·π/2), summed, then
+        /// Each component is mapped from [-1, 1] to the real line with tan(x·π/2), summed, then
         /// mapped back with (2/π)·atan. For example, 0.5 + 0.5 gives tangents 1 + 1 = 2, atan(2) ≈
-        /// 1.107, and a result of ≈ 0.705. Inputs outside (-1, 1) wrap because tan is periodic, so
-        /// 1.5 acts like -0.5.
+        /// 1.107, and a result of ≈ 0.705. Inputs outside [-1, 1] are clamped to the nearer end
+        /// before mapping, so they saturate instead of wrapping: 1.5 + 0 gives ≈ 1.0, and
+        /// 1 + (-1) gives 0.
         /// </summary>
         public PadVector Add(PadVector padVector, PadVector result)
         {
-            var x = PadVector.TwoOverPi * System.Math.Atan(System.Math.Tan(this.GetPleasure() * PadVector.HalfPi) + System.Math.Tan(padVector.GetPleasure() * PadVector.HalfPi));
-            var y = PadVector.TwoOverPi * System.Math.Atan(System.Math.Tan(this.GetArousal() * PadVector.HalfPi) + System.Math.Tan(padVector.GetArousal() * PadVector.HalfPi));
-            var z = PadVector.TwoOverPi * System.Math.Atan(System.Math.Tan(this.GetDominance() * PadVector.HalfPi) + System.Math.Tan(padVector.GetDominance() * PadVector.HalfPi));
+            var x = PadVector.FromTangent(PadVector.ToTangent(this.GetPleasure()) + PadVector.ToTangent(padVector.GetPleasure()));
+            var y = PadVector.FromTangent(PadVector.ToTangent(this.GetArousal()) + PadVector.ToTangent(padVector.GetArousal()));
+            var z = PadVector.FromTangent(PadVector.ToTangent(this.GetDominance()) + PadVector.ToTangent(padVector.GetDominance()));
 
             // All three components are computed before anything is written, so result may be this
             // or padVector.
@@ -228,6 +230,25 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Maps a component from [-1, 1] to the real line. Values beyond the interval are clamped
+        /// first, so they saturate at the matching end instead of wrapping round the period of tan.
+        /// At ±1 the tangent is large but finite, because HalfPi lies just below π/2.
+        /// </summary>
+        private static double ToTangent(double component)
+        {
+            var clamped = System.Math.Max(-1.0, System.Math.Min(1.0, component));
+            return System.Math.Tan(clamped * PadVector.HalfPi);
+        }
+
+        /// <summary>
+        /// Maps a sum of tangents back into [-1, 1].
+        /// </summary>
+        private static double FromTangent(double tangent)
+        {
+            return PadVector.TwoOverPi * System.Math.Atan(tangent);
         }
 
         public override string ToString()
